On tees with part data basis 857, 858 and 859 the insulation aspect does not follow the metal evenly. The outlet insulation can end up narrower than the bare outlet. On branches beyond a right angle, the insulation is pulled in by the run port's depth instead of the branch port's. The port 2 flange insulation stops at the back of the flange, while port 1's goes one insulation thickness further. Insulation should sit one thickness outside the metal in these three places. Both aspects should also share one definition of the outlet shape. Physical geometry and output names must stay as they are.

The insulation aspect is meant to be the physical shape grown by parInsulationThickness. In three places it is something else, and all three have the same cause: the insulation code restates the physical geometry with its own formula instead of deriving from it. Once a shape is written twice, nothing keeps the two versions in step.

The outlet is the clearest case. The bare ellipse has a major radius of 0.7 times dFace3Diameter and a fixed minor-to-major ratio of 0.8571428571428572, so its minor radius is 0.6 times the diameter. The insulation ellipse widens the major radius by the thickness, which is right. It then takes its ratio from (0.5 + parInsulationThickness) / (0.7 + parInsulationThickness). That formula adds a length to a bare factor, leaves out the diameter, and starts from 0.5 where the bare shape implies 0.6.

Numbers show how far off it gets. With a port 4 diameter of 0.3 and insulation of 0.025, the bare radii are 0.21 and 0.18. The present insulation has a major radius of 0.235 and a ratio of about 0.724, so its minor radius is about 0.170, which is inside the metal. With a diameter of 0.1 the bare minor radius is 0.06 and the insulated one about 0.069, so roughly 0.009 of cover stands in for 0.025. At this thickness the insulation falls inside the metal once the diameter passes roughly 0.19.

The correct rule is that each insulated radius is the bare radius plus the thickness, and the ratio follows from the two. For the 0.3 outlet that gives 0.205 over 0.235, a ratio of about 0.872. For the 0.1 outlet it gives 0.085 over 0.095, about 0.895. The cover is then 0.025 on both axes at either size. The circle at the far end of the ruled surface already has the thickness added to its radius, so its size does not change.

The smallest repair would be to swap 0.5 for 0.6 in the existing ratio. I reject it because it still ignores the diameter and is exact only for a diameter of one unit. On the 0.3 outlet it gives a minor radius of about 0.203 instead of 0.205, and on the 0.1 outlet about 0.082 instead of 0.085. It would look fixed and still be wrong at every ordinary size.

Correcting the ratio where it stands would also leave the ellipse, circle and ruled surface spelled out eight times: four outlets across the three bases, in each of two aspects. Those copies differ only in the sign of Z and in the added thickness. I would rather have one private method that takes a direction of 1 or -1, the outlet diameter and a thickness. The physical aspect passes zero and the insulation passes parInsulationThickness, so the insulated shape can no longer drift from the bare one.

That method returns the Ruled3d and leaves numbering and storing to the caller. The branches on iBasis therefore keep their shape, count still advances as before, and the ObjCur_ names keep their order, with +Z first and -Z second for 859. It also means the method need not know which aspect it serves. Its name carries the 857_858_859 suffix because Tee is a partial class, and a plain name might clash with a member declared in another part.

For the physical aspect the thickness is zero, so the major radius, the center at -0.2 times the diameter, the normals and the circle are what they are now. The ratio is now obtained by multiplying by 0.8571428571428572 and dividing back, so it can differ from the literal only by floating-point rounding in the last digit. I accept that in exchange for a formula that reads as radius plus thickness over radius plus thickness.

The swept branch is the second case. For an angle beyond pi/2 the physical sweep uses parFace3toCenter - dFace2Depth, where dFace2Depth belongs to port 3, the branch. The insulation works the distance out again and subtracts this.depth, which is port 1's depth. If parFace3toCenter is 0.3, port 1's depth 0.02 and port 3's 0.01, the metal sweeps at 0.29 and its insulation at 0.28, so the two arcs are not concentric. When both depths are equal the mistake does not show, which probably explains why it is easy to miss.

I could simply put dFace2Depth into the insulation's calculation, but the better answer is not to calculate again. dDist1FromCtr and dDist2FromCtr already hold the right values from the physical sweep, so the insulation can use them as they are, and both arcs are at 0.29 in the example. For angles at or below pi/2 both aspects already use the full parFace3toCenter, so nothing moves there. A remark beside the physical calculation should say that the insulation relies on it, because a later change to those distances would now affect both aspects.

The third case is the run's flanges. At port 1 the insulation covers the flange thickness plus one insulation thickness, capped at parFacetoFace, so the back face of the flange is covered. At port 2 it goes back by dFace1FlangeThickness alone. Take a face-to-face of 0.3, parFace1toCenter of 0.1, flanges of 0.02 and insulation of 0.025. Port 1's cylinder runs from -0.1 to -0.055. Port 2's runs from 0.2 only to 0.18, flush with the back of its flange. It should end at 0.155.

Both run flanges should use the same length rule, cap included, so I move that rule into a small method and call it for each. Port 1 keeps its result, since the comparison and both outcomes are the same. For port 2 the cap matters on very short fittings: with a face-to-face of 0.04 and the values above, the uncapped length of 0.045 would push the cylinder past the port 1 face, and the cap holds it at 0.04. The cylinder diameters stay as they are.

With no insulation, the present ratio falls to 0.5 over 0.7, about 0.714, so even a zero-thickness insulation outlet fails to match the metal. Under the new rule it coincides with the bare outlet, which makes a useful check of the whole idea. An outlet diameter of zero gives a degenerate ellipse today and still would, so I add no special handling for it.

The constructor reaches this code through RunPDB857_858_859(pipeComponent, connection), and that signature stays. The existing tee tests I know of exercise basis 836, so this geometry deserves tests of its own. They should check the outlet ellipse's two radii for a small and a large diameter, and the insulated sweep's center on an obtuse branch whose port 1 and port 3 depths differ. They should also check the inner end of port 2's flange insulation with and without the cap. For 859 both outlets should be checked, along with the order of the ObjCur_ names.

@@ -4,7 +4,9 @@
  * straight run along X, a revolved branch swept through parAngle in the XY plane, and
  * elliptical-to-circular ruled outlets along Z: toward +Z for 857, toward -Z for 858, and both
  * ways for 859. It then repeats the shapes, widened by parInsulationThickness, for the insulation
- * aspect. Port 1 data overwrites the class fields pipeDiam, flangeThick, flangeDiam, cptOffset and
+ * aspect. Both aspects take their outlets from CreateOutletSurface857_858_859, so the insulated
+ * outlet is always the bare one with the thickness added to each radius.
+ * Port 1 data overwrites the class fields pipeDiam, flangeThick, flangeDiam, cptOffset and
  * depth. The par* dimension fields are read as they stand, so they must already hold the part's
  * values.
  */
@@ -92,6 +94,7 @@
                 // For branch angles beyond a right angle, the revolve distance is pulled in by
                 // port 3's depth. At or below pi/2, the full parFace3toCenter is used. The test
                 // uses the tolerant comparison helper rather than a raw double comparison.
+                // The insulation aspect sweeps with these same distances.
                 if (UtilityFunctions.CompareDoubleGreaterThan(parAngle, (Math.PI / 2)))
                 {
                     dDist1FromCtr = parFace3toCenter - dFace2Depth;
@@ -122,87 +125,33 @@
 
                 //create Ellipse & Ruled profile
                 int iBasis = pipeComponent.PartDataBasis;
-                // This is a fixed minor-to-major ratio for the physical outlet ellipse. The
-                // insulation pass replaces it with a ratio that depends on the insulation
-                // thickness.
-                double dRatio = 0.8571428571428572;
                 count = 0;
 
                 // Basis 857 builds one outlet toward +Z, 858 one toward -Z, and 859 both. Any
                 // other basis adds no ruled surface.
                 if (iBasis == 857)
                 {
-                    // The ellipse is centered 0.2 times port 4's diameter toward -X. Its
-                    // major-axis vector is 0.7 times that diameter along X, and its normal points
-                    // to -Z.
-                    Ellipse3d ceObjEllipse1 = Graphics3D.CreateEllipse(
-                                new Position(-0.2 * dFace3Diameter, 0, 0),
-                                new Vector(0, 0, -1),
-                                new Vector(0.7 * dFace3Diameter, 0, 0),
-                                dRatio);
-
-                    // The target circle has port 4's radius and sits at 0.7·parOutFacetoCenter on
-                    // +Z. The ruled surface blends the ellipse at z = 0 into this circle.
-                    Circle3d ccObj1 = Graphics3D.CreateCircle(
-                                new Position(0, 0, 0.7 * parOutFacetoCenter),
-                                new Vector(0, 0, 1),
-                                dFace3Diameter / 2);
-
-                    // The ruled surface is stored as ObjCur_1. For 859 the second outlet becomes
-                    // ObjCur_2.
-                    Ruled3d cpObj1 = Graphics3D.CreateRuledSurface(ceObjEllipse1, ccObj1, true);
+                    // The physical outlets have no added thickness. The ruled surface is stored as
+                    // ObjCur_1. For 859 the second outlet becomes ObjCur_2.
+                    Ruled3d cpObj1 = CreateOutletSurface857_858_859(1, dFace3Diameter, 0);
                     ++count;
                     this.m_Physical.Outputs.Add("ObjCur_" + count, cpObj1);
                 }
                 else if (iBasis == 858)
                 {
-                    // This is the 857 ellipse with its normal flipped to +Z. The circle is
-                    // mirrored to z = -0.7·parOutFacetoCenter.
-                    Ellipse3d ceObjEllipse1 = Graphics3D.CreateEllipse(
-                                new Position(-0.2 * dFace3Diameter, 0, 0),
-                                new Vector(0, 0, 1),
-                                new Vector(0.7 * dFace3Diameter, 0, 0),
-                                dRatio);
-
-                    Circle3d ccObj1 = Graphics3D.CreateCircle(
-                                new Position(0, 0, -0.7 * parOutFacetoCenter),
-                                new Vector(0, 0, -1),
-                                dFace3Diameter / 2);
-
-                    Ruled3d cpObj1 = Graphics3D.CreateRuledSurface(ceObjEllipse1, ccObj1, true);
+                    // This is the 857 outlet mirrored to -Z.
+                    Ruled3d cpObj1 = CreateOutletSurface857_858_859(-1, dFace3Diameter, 0);
                     ++count;
                     this.m_Physical.Outputs.Add("ObjCur_" + count, cpObj1);
                 }
                 else if (iBasis == 859)
                 {
-                    Ellipse3d ceObjEllipse1 = Graphics3D.CreateEllipse(
-                                new Position(-0.2 * dFace3Diameter, 0, 0),
-                                new Vector(0, 0, -1),
-                                new Vector(0.7 * dFace3Diameter, 0, 0),
-                                dRatio);
-
-                    Circle3d ccObj1 = Graphics3D.CreateCircle(
-                                new Position(0, 0, 0.7 * parOutFacetoCenter),
-                                new Vector(0, 0, 1),
-                                dFace3Diameter / 2);
-
-                    Ruled3d cpObj1 = Graphics3D.CreateRuledSurface(ceObjEllipse1, ccObj1, true);
+                    Ruled3d cpObj1 = CreateOutletSurface857_858_859(1, dFace3Diameter, 0);
                     ++count;
                     this.m_Physical.Outputs.Add("ObjCur_" + count, cpObj1);
 
                     // The second outlet for 859 repeats the 858 geometry.
-                    Ellipse3d ceObjEllipse2 = Graphics3D.CreateEllipse(
-                        new Position(-0.2 * dFace3Diameter, 0, 0),
-                        new Vector(0, 0, 1),
-                        new Vector(0.7 * dFace3Diameter, 0, 0),
-                        dRatio);
-
-                    Circle3d ccObj2 = Graphics3D.CreateCircle(
-                                new Position(0, 0, -0.7 * parOutFacetoCenter),
-                                new Vector(0, 0, -1),
-                                dFace3Diameter / 2);
-
-                    Ruled3d cpObj2 = Graphics3D.CreateRuledSurface(ceObjEllipse2, ccObj2, true);
+                    Ruled3d cpObj2 = CreateOutletSurface857_858_859(-1, dFace3Diameter, 0);
                     ++count;
                     this.m_Physical.Outputs.Add("ObjCur_" + count, cpObj2);
                 }
@@ -276,18 +225,9 @@
                 this.m_Insulation.Outputs.Add("ObjCyl_" + count, objInsCyl1);
 
                 //create revolution Surface
-                if (UtilityFunctions.CompareDoubleGreaterThan(parAngle, (Math.PI / 2)))
-                {
-                    // For obtuse angles the insulation revolve subtracts this.depth, which holds
-                    // port 1's depth. Otherwise it uses parFace3toCenter.
-                    dDist1FromCtr = parFace3toCenter - this.depth;
-                    dDist2FromCtr = parFace3toCenter - this.depth;
-                }
-                else
-                {
-                    dDist1FromCtr = parFace3toCenter;
-                    dDist2FromCtr = parFace3toCenter;
-                }
+                // The insulation follows the same arc as the bare branch, so dDist1FromCtr and
+                // dDist2FromCtr keep the values set for the physical aspect. Only the radius of
+                // the swept circle grows.
 
                 double dInsRadius = (dFace2Diameter / 2) + parInsulationThickness;
                 // dInsRadius is the branch outlet radius plus the insulation thickness.
@@ -312,77 +252,30 @@
                 // CurSur_1.
                 this.m_Insulation.Outputs.Add("CurSur_" + count, objInsRev1);
 
-                // An insulation thickness of 0.025 gives 0.525 / 0.725 ≈ 0.724. The ratio depends
-                // only on the thickness, not on port 4's diameter.
-                dRatio = (0.5 + parInsulationThickness) / (0.7 + parInsulationThickness);
                 //create Ellipse & Ruled profile
                 count = 0;
 
                 if (iBasis == 857)
                 {
-                    // The insulation outlets copy the physical ones. The ellipse's major axis and
+                    // The insulation outlets copy the physical ones. Both radii of the ellipse and
                     // the circle's radius are each widened by parInsulationThickness.
-                    Ellipse3d ceObjEllipse1 = Graphics3D.CreateEllipse(
-                                new Position(-0.2 * dFace3Diameter, 0, 0),
-                                new Vector(0, 0, -1),
-                                new Vector(0.7 * dFace3Diameter + parInsulationThickness, 0, 0),
-                                dRatio);
-
-                    Circle3d ccObj1 = Graphics3D.CreateCircle(
-                                new Position(0, 0, 0.7 * parOutFacetoCenter),
-                                new Vector(0, 0, 1),
-                                dFace3Diameter / 2 + parInsulationThickness);
-
-                    Ruled3d cpObj1 = Graphics3D.CreateRuledSurface(ceObjEllipse1, ccObj1, true);
+                    Ruled3d cpObj1 = CreateOutletSurface857_858_859(1, dFace3Diameter, parInsulationThickness);
                     ++count;
                     this.m_Insulation.Outputs.Add("ObjCur_" + count, cpObj1);
                 }
                 else if (iBasis == 858)
                 {
-                    Ellipse3d ceObjEllipse1 = Graphics3D.CreateEllipse(
-                                new Position(-0.2 * dFace3Diameter, 0, 0),
-                                new Vector(0, 0, 1),
-                                new Vector(0.7 * dFace3Diameter + parInsulationThickness, 0, 0),
-                                dRatio);
-
-                    Circle3d ccObj1 = Graphics3D.CreateCircle(
-                                new Position(0, 0, -0.7 * parOutFacetoCenter),
-                                new Vector(0, 0, -1),
-                                dFace3Diameter / 2 + parInsulationThickness);
-
-                    Ruled3d cpObj1 = Graphics3D.CreateRuledSurface(ceObjEllipse1, ccObj1, true);
+                    Ruled3d cpObj1 = CreateOutletSurface857_858_859(-1, dFace3Diameter, parInsulationThickness);
                     ++count;
                     this.m_Insulation.Outputs.Add("ObjCur_" + count, cpObj1);
                 }
                 else if (iBasis == 859)
                 {
-                    Ellipse3d ceObjEllipse1 = Graphics3D.CreateEllipse(
-                                new Position(-0.2 * dFace3Diameter, 0, 0),
-                                new Vector(0, 0, -1),
-                                new Vector(0.7 * dFace3Diameter + parInsulationThickness, 0, 0),
-                                dRatio);
-
-                    Circle3d ccObj1 = Graphics3D.CreateCircle(
-                                new Position(0, 0, 0.7 * parOutFacetoCenter),
-                                new Vector(0, 0, 1),
-                                dFace3Diameter / 2 + parInsulationThickness);
-
-                    Ruled3d cpObj1 = Graphics3D.CreateRuledSurface(ceObjEllipse1, ccObj1, true);
+                    Ruled3d cpObj1 = CreateOutletSurface857_858_859(1, dFace3Diameter, parInsulationThickness);
                     ++count;
                     this.m_Insulation.Outputs.Add("ObjCur_" + count, cpObj1);
 
-                    Ellipse3d ceObjEllipse2 = Graphics3D.CreateEllipse(
-                        new Position(-0.2 * dFace3Diameter, 0, 0),
-                        new Vector(0, 0, 1),
-                        new Vector(0.7 * dFace3Diameter + parInsulationThickness, 0, 0),
-                        dRatio);
-
-                    Circle3d ccObj2 = Graphics3D.CreateCircle(
-                                new Position(0, 0, -0.7 * parOutFacetoCenter),
-                                new Vector(0, 0, -1),
-                                dFace3Diameter / 2 + parInsulationThickness);
-
-                    Ruled3d cpObj2 = Graphics3D.CreateRuledSurface(ceObjEllipse2, ccObj2, true);
+                    Ruled3d cpObj2 = CreateOutletSurface857_858_859(-1, dFace3Diameter, parInsulationThickness);
                     ++count;
                     this.m_Insulation.Outputs.Add("ObjCur_" + count, cpObj2);
                 }
@@ -396,17 +289,8 @@
                 // made there.
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick, 0))
                 {
-                    // The length is the flange thickness plus the insulation, capped at
-                    // parFacetoFace so it ends no further than the far end. For example, 0.02 +
-                    // 0.025 with a face-to-face of 0.3 gives 0.045.
-                    if (UtilityFunctions.CompareDoubleGreaterThan(parFacetoFace, (flangeThick + parInsulationThickness)))
-                    {
-                        x2 = flangeThick + parInsulationThickness;
-                    }
-                    else
-                    {
-                        x2 = parFacetoFace;
-                    }
+                    // Port 1's flange insulation runs from the port 1 face toward the far end.
+                    x2 = GetRunFlangeInsulationLength857_858_859(flangeThick);
                     ptStartPos1.Set(-parFace1toCenter, 0, 0);
                     ptEndPos1.Set(-parFace1toCenter + x2, 0, 0);
                     dInsDiam = (flangeDiam) + 2 * (parInsulationThickness);
@@ -420,10 +304,11 @@
                 if (!UtilityFunctions.CompareDoubleEqualTo(dFace1FlangeThickness, 0))
                 {
 
-                    // Port 2's flange insulation runs from the far end back toward the center by
-                    // the flange thickness alone.
+                    // Port 2's flange insulation runs from the far end back toward the center, by
+                    // the same length rule as port 1's.
+                    x2 = GetRunFlangeInsulationLength857_858_859(dFace1FlangeThickness);
                     ptStartPos1.Set(parFacetoFace - parFace1toCenter, 0, 0);
-                    ptEndPos1.Set(parFacetoFace - parFace1toCenter - dFace1FlangeThickness, 0, 0);
+                    ptEndPos1.Set(parFacetoFace - parFace1toCenter - x2, 0, 0);
 
                     dInsDiam = dFace1FlangeDiameter + 2 * (parInsulationThickness);
 
@@ -484,5 +369,54 @@
                 throw e;
             }
         }
+
+        //-------------------------------------------------------------------------------------------------
+        // Function that creates one ruled outlet along Z, for either aspect        -
+        //-------------------------------------------------------------------------------------------------
+        private Ruled3d CreateOutletSurface857_858_859(double dDirection, double dOutletDiameter, double dThickness)
+        {
+            // dDirection is 1 for the outlet toward +Z and -1 for the outlet toward -Z. dThickness
+            // is 0 for the bare outlet and the insulation thickness for its insulation.
+            double dBareMajorRadius = 0.7 * dOutletDiameter;
+            double dBareMinorRadius = 0.8571428571428572 * dBareMajorRadius;
+
+            // The thickness is added to both radii, so the ratio depends on the diameter as well.
+            // For example, a diameter of 0.3 with a thickness of 0.025 gives 0.205 / 0.235 ≈ 0.872.
+            double dMajorRadius = dBareMajorRadius + dThickness;
+            double dRatio = (dBareMinorRadius + dThickness) / dMajorRadius;
+
+            // The ellipse is centered 0.2 times the outlet diameter toward -X, with its major axis
+            // along X. Its normal points away from the outlet.
+            Ellipse3d ceObjEllipse = Graphics3D.CreateEllipse(
+                        new Position(-0.2 * dOutletDiameter, 0, 0),
+                        new Vector(0, 0, -dDirection),
+                        new Vector(dMajorRadius, 0, 0),
+                        dRatio);
+
+            // The target circle sits at 0.7·parOutFacetoCenter on the outlet's side. The ruled
+            // surface blends the ellipse at z = 0 into this circle.
+            Circle3d ccObj = Graphics3D.CreateCircle(
+                        new Position(0, 0, dDirection * 0.7 * parOutFacetoCenter),
+                        new Vector(0, 0, dDirection),
+                        dOutletDiameter / 2 + dThickness);
+
+            return Graphics3D.CreateRuledSurface(ceObjEllipse, ccObj, true);
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        // Function that gives the insulation length of a flange on the straight run        -
+        //-------------------------------------------------------------------------------------------------
+        private double GetRunFlangeInsulationLength857_858_859(double dFlangeThickness)
+        {
+            // The length is the flange thickness plus the insulation, which covers the back of the
+            // flange. It is capped at parFacetoFace so it ends no further than the opposite end of
+            // the run. For example, 0.02 + 0.025 with a face-to-face of 0.3 gives 0.045.
+            double dLength = dFlangeThickness + parInsulationThickness;
+            if (UtilityFunctions.CompareDoubleGreaterThan(parFacetoFace, dLength))
+            {
+                return dLength;
+            }
+            return parFacetoFace;
+        }
     }
 }
